When the drone booster is about to run out, the drones simply drop away with no warning. During play there is no sign that they are about to leave, so the player loses their cover by surprise. The drones should blink for a short stretch before they fly down, as the usual "about to expire" cue. How long they blink and how fast should be adjustable in the inspector. If the booster object is switched off while the drones are blinking, they must not be left invisible the next time the booster runs.

Today `OnEnable` starts one `InvokeDrone` coroutine per side and schedules `HideDroneL` and `HideDroneR` for `m_TimeUseBooster - 1.5f`. Each hide tweens its drone to -2 on local Y over 1 s and then deactivates it. The comment spells out the timing: with a 10 s booster the drones leave at 8.5 s and are gone at 9.5 s. Until 8.5 s nothing about the drones changes, so the drop is the only signal that the booster has ended. The class already declares `m_Blink` but never uses it, which suggests a blink warning was meant to be here.

I want a blink window that ends exactly when the hide starts, so the blinking flows straight into the drop. I add two public fields in the same plain camelCase style as `drone_X` and `posDrone`. `timeBlinkBeforeHide` defaults to 1.5 and `blinkInterval` to 0.15. Designers can tune them per prefab, and setting either to zero turns the warning off.

To avoid repeating `m_TimeUseBooster - 1.5f`, I compute the hide time once in `OnEnable` and pass it both to the two `Invoke` calls and to a new `BlinkDrones` coroutine. That way the blink window and the hide can never drift apart. The coroutine clamps its window with `Mathf.Min(timeBlinkBeforeHide, timeHide)` and waits until `timeHide - timeBlink`. It then flips `m_Blink` every `blinkInterval` until the window has passed. At the end it clears `m_Blink` and forces the drones visible, so the drop tween is always seen, even if float accumulation leaves an odd number of toggles.

Some ways of blinking are wrong here. Toggling `gameObject.SetActive` on the drones is the obvious option, since the file already uses it, but it would fire the drone's own enable and disable logic several times a second. It would also clash with `OnDisable` and the hide callbacks, which treat "inactive" as "gone". I switch the renderers instead, using `GetComponentsInChildren<Renderer>(true)` on each drone. That only affects how the drone looks. `Update` keeps calling `Process` on both drones the whole time, so the drones stay fully functional while they blink. A sprite-colour or alpha tween through DOTween would also work, but it assumes a renderer type that I can't confirm for `DroneController`. Plain `Renderer.enabled` works for any kind of renderer.

The helper `SetDronesVisible` skips drones whose `gameObject.activeSelf` is false. That covers a side the player does not own, because `InvokeDrone` never activates it when `CheckHasDrone` fails. It also covers a drone that has not finished arriving yet. Because of this I don't need to query `PlayerController` again from the blink code.

There is an edge case in `OnDisable`. Coroutines started on this behaviour stop when the object is disabled. If that happens mid-blink, a drone can be left with its renderers off, and the next `OnEnable` would bring it in invisible. So `OnDisable` first clears `m_Blink` and calls `SetDronesVisible(true)`, and only then deactivates the two drones as before. The order matters, because once the drones are inactive the helper skips them. `OnEnable` also resets `m_Blink` to false, so every run starts from a known state.

Two examples. With `m_TimeUseBooster` at 10, the old code leaves the drones unchanged until 8.5 s and then drops them. With the new code, the hide time is 8.5 and the blink window is min(1.5, 8.5) = 1.5. Blinking runs from 7.0 s to 8.5 s, toggling about ten times at 0.15 s, then the drones are made visible and drop as before. With `m_TimeUseBooster` at 2, the hide time is 0.5 and the window shrinks to 0.5, starting immediately. The drones only become active at 1 s, so the helper finds nothing active and nothing blinks. That matches the old behaviour, where they also leave almost at once. If `m_TimeUseBooster` is below 1.5, the hide time is negative, the window is not positive, and the coroutine exits at once.

Other parts of the class need to stay consistent with this. The header comment and the timing comment in `OnEnable` describe the lifetime and become incomplete, so I extend both to mention the blink. The hide methods, `InvokeDrone` and `Update` stay as they are. The booster is still constructed the same way from the scene setup, so nothing outside this class changes.

A play-mode test should pin down several things. At a 10 s booster the drone renderers should be off at some point between 7 s and 8.5 s. They should all be enabled again by the time the drop tween begins. Disabling the booster during the window and re-enabling it should produce drones with every renderer enabled. A `blinkInterval` of 0 should produce no blinking at all.

@@ -1,9 +1,9 @@
 /*
  * Brings in the player's drones as a booster effect. For each side that CheckHasDrone confirms, a
  * smoke effect and a marker show for one second, then the drone moves to the marker and is
- * enabled. Once any drone is in, Update calls Process on both drones every frame. Each side is
- * flown down and disabled before the booster ends, and disabling this object switches both drones
- * off.
+ * enabled. Once any drone is in, Update calls Process on both drones every frame. Shortly before
+ * leaving, the drones blink as a warning; then each side is flown down and disabled before the
+ * booster ends, and disabling this object switches both drones off (visible again for next time).
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public DroneController[] drone_X;
     public GameObject[] effectsSmoke;
     public GameObject[] posDrone;
+    // How long the drones blink right before they start to fly away, and how fast.
+    // Set either to 0 to turn the warning off.
+    public float timeBlinkBeforeHide = 1.5f;
+    public float blinkInterval = 0.15f;
 
     bool m_IsActived;
     bool m_Blink;
@@ -21,12 +25,16 @@
     void OnEnable()
     {
         m_IsActived = false;
+        m_Blink = false;
         StartCoroutine(InvokeDrone(DroneSide.Left));
         StartCoroutine(InvokeDrone(DroneSide.Right));
         // The hide starts 1.5 s before the booster time runs out and its tween lasts 1 s, so with
-        // 10 s the drones leave at 8.5 s and are gone at 9.5 s.
-        Invoke("HideDroneL", m_TimeUseBooster - 1.5f);
-        Invoke("HideDroneR", m_TimeUseBooster - 1.5f);
+        // 10 s the drones leave at 8.5 s and are gone at 9.5 s. The blink warning runs for
+        // timeBlinkBeforeHide seconds and ends when the hide starts (7 s to 8.5 s by default).
+        float timeHide = m_TimeUseBooster - 1.5f;
+        StartCoroutine(BlinkDrones(timeHide));
+        Invoke("HideDroneL", timeHide);
+        Invoke("HideDroneR", timeHide);
     }
 
     void Update()
@@ -54,6 +62,37 @@
         }
     }
 
+    IEnumerator BlinkDrones(float timeHide)
+    {
+        float timeBlink = Mathf.Min(timeBlinkBeforeHide, timeHide);
+        if (timeBlink <= 0f || blinkInterval <= 0f)
+            yield break;
+        yield return new WaitForSeconds(timeHide - timeBlink);
+        float elapsed = 0f;
+        while (elapsed < timeBlink)
+        {
+            m_Blink = !m_Blink;
+            SetDronesVisible(!m_Blink);
+            yield return new WaitForSeconds(blinkInterval);
+            elapsed += blinkInterval;
+        }
+        m_Blink = false;
+        SetDronesVisible(true);
+    }
+
+    void SetDronesVisible(bool visible)
+    {
+        for (int i = 0; i < drone_X.Length; i++)
+        {
+            if (!drone_X[i].gameObject.activeSelf)
+                continue;
+            foreach (Renderer rend in drone_X[i].GetComponentsInChildren<Renderer>(true))
+            {
+                rend.enabled = visible;
+            }
+        }
+    }
+
     void HideDroneL()
     {
         if (PlayerController.Instance.CheckHasDrone(DroneSide.Left))
@@ -78,6 +117,9 @@
 
     void OnDisable()
     {
+        // The blink coroutine stops with this object, so make sure no drone stays invisible.
+        m_Blink = false;
+        SetDronesVisible(true);
         drone_X[1].gameObject.SetActive(false);
         drone_X[0].gameObject.SetActive(false);
     }
